The request and the response for storing the two overload lifts each spell out the same payload rules: the count of two, the length error, and the writing and reading of the values. A change made to one can silently miss the other. Both also accept any byte sequence when built from received data, yet only a List<byte> survives; an array or a lazy sequence is lost before it is read. Give the payload a single definition that both messages follow, and make every kind of byte sequence readable. Bytes on the wire, error texts and existing signatures must stay as they are.

Both message classes carry the same thing: two uint values under SC_MESSAGE_SET_STORED_OVERLOAD_LIFTS, written with AddDoubleWord and read back with GetDoubleWordArray. Today each class states that in full. Each has its own private OverloadLiftsMaxLength of 2, its own creator, its own length check with the same exception text, its own loop and its own consumer call. The only real difference in the payload code is the telegram type, ScRequest on one side and ScResponse on the other.

That repetition is the first weakness. The two halves have to agree, because they describe one message seen from its two ends. If somebody changes the count or the order of the values in the request and forgets the response, everything still compiles, and the fault appears only when a reply is decoded. A comment in the response says it enforces the same two-element rule as the request, but nothing in the code ties the two rules together.

The second weakness sits in the constructors that take received bytes. Their parameter is IEnumerable<byte>, which promises that any sequence will do. The body then applies `dataBytes as List<byte>`, so a byte[] or the result of a LINQ query becomes null. That null is assigned to DataBytes and handed to the DataArrayConsumer. The comments there admit as much. What the consumer does with null still has to be checked, though it probably fails with an error that says nothing about the sequence type. In any case the caller's bytes are gone by then.

Both weaknesses have the same cure, which is one place that knows this payload. I want an internal static class next to the two messages, called SetStoredOverloadLiftsPayload, with Write for building, ToByteList for accepting a sequence and Read for decoding. Write and Read take the telegram type as an argument, since that is all that varies. The constructors keep their signatures and their assignments, and lose only the detail they duplicate. The constant of 2 then exists once, private to that class, where both the check and the read use it.

A common base class is the other obvious route, and the code rules it out. The request derives from RequestMessage and the response from Message, so neither can take a further base without disturbing that arrangement. Letting the response borrow static members from the request would work, but it would make one end of the exchange the owner of something that belongs to both. A small separate class is more honest about that, and keeping it internal means no new public surface.

Write returns the DataArrayCreator itself and not its bytes. The constructors already read DataBytes from the creator after storing the array, and I want that sequence left alone. The creator is still constructed before the length is examined, and the length is examined before any value is added. A null array therefore still ends in a NullReferenceException at Length, just one call deeper than now.

Take an array of the wrong size, {4, 4, 4}. Under the present code the request throws an ArgumentException reading "OverloadLifts has length of 3, the expected length is 2", and the response throws the same. Under the new code both go through Write and produce exactly that text, because the string is built from the same pieces and the same constant. With {2, 8} the loop calls AddDoubleWord with 2 and then 8, as now, on a creator made from the same message type and telegram type, so the encoded data does not move.

Now take the bytes produced for {2, 8}, copied into a byte[] and passed to the receiving constructor of the response. At present the as cast yields null, so DataBytes is null and the values cannot come from the data that was passed in. With the new code ToByteList finds that the array is not a list, copies it with ToList, and Read pulls two values from that copy, giving 2 and 8 in that order. The request behaves the same way with its own telegram type.

A caller who already passes a List<byte> must notice nothing. ToByteList tries the cast first and returns the very same instance, so DataBytes still refers to the caller's list and no copy is made. Always calling ToList would be shorter, but it would change that identity and cost an allocation on what is probably the ordinary path. For null input I use `dataBytes?.ToList()`, so null still reaches the consumer and whatever exception it raises today stays the same. A lazy sequence is enumerated once, into the list that is both stored and read.

In the receiving constructors I keep the list in a local, assign it to DataBytes and pass the local to Read. That keeps Read's parameter a plain List<byte> and does not depend on how the property on the base class is declared. TelegramType is still set before anything uses it, which matters because Write and Read take it as an argument; the comment in the request that speaks of the creator has to mention Write instead.

A few other words need to follow. The comments about the as cast stop being true and go away with it, and the file header should say that both classes share the payload class and that any byte sequence is accepted. The `[Description("2")]` attributes stay literal. Something probably reads them by reflection, and their text is separate from the encoding. I also leave the caller's array stored by reference, as it is today, since copying it would be a different decision.

Tests should pin both directions. For each class, building from {2, 8} should give the same DataBytes as before, and {4, 4, 4} should give the same message text. For each receiving constructor, the same payload passed as a List<byte>, a byte[] and a lazy sequence should yield 2 and 8, and the list case should also assert that DataBytes is the instance that was passed. It is also worth checking that nothing scans this namespace for types and trips over a static class that is not a message.

@@ -2,7 +2,9 @@
  * Carries the request and response for SC_MESSAGE_SET_STORED_OVERLOAD_LIFTS, each with exactly two
  * uint values. Building from values validates the count, writes each value with
  * DataArrayCreator.AddDoubleWord, stores the array, copies DataBytes from the creator and then
- * calls CreateMessage. Building from received bytes reads two values through DataArrayConsumer.
+ * calls CreateMessage. Building from received bytes reads two values through DataArrayConsumer,
+ * whatever kind of byte sequence they arrive in. Both classes write and read their values through
+ * the one payload class at the end of this file.
  * The request alone overrides DefaultAttempts, DefaultTimeMs and DefaultResponse, the last naming
  * the response class in this file.
  */
@@ -17,22 +19,12 @@
 {
     public class SetStoredOverloadLiftsMessage : RequestMessage
     {
-        private const int OverloadLiftsMaxLength = 2;
-
         public SetStoredOverloadLiftsMessage(DestinationAddress destinationAddress,
             uint[] OverloadLifts) : base(destinationAddress)
         {
-            // The creator on the next line takes TelegramType, so this must be set first.
+            // Write on the next line takes TelegramType, so this must be set first.
             TelegramType = TelegramType.ScRequest;
-            var arrayCreator = new DataArrayCreator(MessageType.SC_MESSAGE_SET_STORED_OVERLOAD_LIFTS, TelegramType);
-            // Anything but two elements throws before values are added. For example, {4, 4, 4}
-            // reports length 3 against the expected 2, and a null array throws
-            // NullReferenceException at Length.
-            if (OverloadLifts.Length != OverloadLiftsMaxLength)
-                throw new ArgumentException("OverloadLifts has length of " + OverloadLifts.Length +
-                                            ", the expected length is " + OverloadLiftsMaxLength);
-            // Appends the values in array order.
-            foreach (var i in OverloadLifts) arrayCreator.AddDoubleWord(i);
+            var arrayCreator = SetStoredOverloadLiftsPayload.Write(TelegramType, OverloadLifts);
             this.OverloadLifts = OverloadLifts;
             DataBytes = arrayCreator.DataBytes;
             // Final step, reached only when the length check has passed and DataBytes has been
@@ -44,12 +36,10 @@
             SourceAddress sourceAddress, IEnumerable<byte> dataBytes) : base(destinationAddress)
         {
             TelegramType = TelegramType.ScRequest;
-            // The as cast gives null for a sequence that is not a List<byte>, and that null
-            // reaches the consumer.
-            DataBytes = dataBytes as List<byte>;
-            var arrayConsumer = new DataArrayConsumer(DataBytes, TelegramType);
+            var receivedBytes = SetStoredOverloadLiftsPayload.ToByteList(dataBytes);
+            DataBytes = receivedBytes;
             // Pulls exactly two values, the count enforced by the building constructor.
-            OverloadLifts = arrayConsumer.GetDoubleWordArray(OverloadLiftsMaxLength).ToArray();
+            OverloadLifts = SetStoredOverloadLiftsPayload.Read(TelegramType, receivedBytes);
         }
 
         [Description("2")] public uint[] OverloadLifts { get; }
@@ -76,18 +66,12 @@
     /// </summary>
     public class SetStoredOverloadLiftsResponse : Message
     {
-        private const int OverloadLiftsMaxLength = 2;
-
         public SetStoredOverloadLiftsResponse(DestinationAddress destinationAddress,
             SourceAddress sourceAddress, uint[] OverloadLifts) : base(destinationAddress, sourceAddress)
         {
             TelegramType = TelegramType.ScResponse;
-            var arrayCreator = new DataArrayCreator(MessageType.SC_MESSAGE_SET_STORED_OVERLOAD_LIFTS, TelegramType);
             // Enforces the same two-element rule as the request.
-            if (OverloadLifts.Length != OverloadLiftsMaxLength)
-                throw new ArgumentException("OverloadLifts has length of " + OverloadLifts.Length +
-                                            ", the expected length is " + OverloadLiftsMaxLength);
-            foreach (var i in OverloadLifts) arrayCreator.AddDoubleWord(i);
+            var arrayCreator = SetStoredOverloadLiftsPayload.Write(TelegramType, OverloadLifts);
             this.OverloadLifts = OverloadLifts;
             DataBytes = arrayCreator.DataBytes;
             CreateMessage();
@@ -97,11 +81,10 @@
             SourceAddress sourceAddress, IEnumerable<byte> dataBytes) : base(destinationAddress, sourceAddress)
         {
             TelegramType = TelegramType.ScResponse;
-            // Only a List<byte> survives as; any other sequence leaves DataBytes null.
-            DataBytes = dataBytes as List<byte>;
-            var arrayConsumer = new DataArrayConsumer(DataBytes, TelegramType);
+            var receivedBytes = SetStoredOverloadLiftsPayload.ToByteList(dataBytes);
+            DataBytes = receivedBytes;
             // Decodes the two values in the order AddDoubleWord wrote them.
-            OverloadLifts = arrayConsumer.GetDoubleWordArray(OverloadLiftsMaxLength).ToArray();
+            OverloadLifts = SetStoredOverloadLiftsPayload.Read(TelegramType, receivedBytes);
         }
 
         [Description("2")] public uint[] OverloadLifts { get; }
@@ -111,4 +94,38 @@
             return base.ToString() + $", OverloadLifts: {string.Join(", ", OverloadLifts)}";
         }
     }
+
+    /// <summary>
+    /// The payload of both classes above: exactly two double words in array order. Request and
+    /// response differ only in the telegram type.
+    /// </summary>
+    internal static class SetStoredOverloadLiftsPayload
+    {
+        private const int OverloadLiftsMaxLength = 2;
+
+        public static DataArrayCreator Write(TelegramType telegramType, uint[] overloadLifts)
+        {
+            var arrayCreator = new DataArrayCreator(MessageType.SC_MESSAGE_SET_STORED_OVERLOAD_LIFTS, telegramType);
+            // Anything but two elements throws before values are added. For example, {4, 4, 4}
+            // reports length 3 against the expected 2, and a null array throws
+            // NullReferenceException at Length.
+            if (overloadLifts.Length != OverloadLiftsMaxLength)
+                throw new ArgumentException("OverloadLifts has length of " + overloadLifts.Length +
+                                            ", the expected length is " + OverloadLiftsMaxLength);
+            foreach (var i in overloadLifts) arrayCreator.AddDoubleWord(i);
+            return arrayCreator;
+        }
+
+        public static List<byte> ToByteList(IEnumerable<byte> dataBytes)
+        {
+            // A List<byte> is used as it is, any other sequence is copied, and null stays null.
+            return dataBytes as List<byte> ?? dataBytes?.ToList();
+        }
+
+        public static uint[] Read(TelegramType telegramType, List<byte> dataBytes)
+        {
+            var arrayConsumer = new DataArrayConsumer(dataBytes, telegramType);
+            return arrayConsumer.GetDoubleWordArray(OverloadLiftsMaxLength).ToArray();
+        }
+    }
 }
